In a flash-news box the digest is capped at a fixed height, and anything longer is cut off with no sign that text is missing and no way to read it there. Let the reader unfold a cut digest in place and fold it back with a click, with a small arrow that appears only when there is more to see. Short digests should look as they do now. Giving a box new data should start it folded again. Code that owns a box should be able to read and set the folded state, whichever constructor built it.

The digest label is created with TextWrapping.Wrap and MaxHeight = 34. The text wraps over as many lines as it needs, and the layout then clips whatever falls below 34 units. Nothing tells the reader that this happened: there is no ellipsis setting on the label, no marker beside it and no handler that would relax the cap. A long digest just looks like a two-line digest that stops in mid-sentence.

The cap itself is sensible. These boxes are stacked in a list, and the news widget inserts each one into a panel, so letting every digest take its full height would make the list much harder to scan. I therefore want the cap to remain the starting state and let the reader lift it for one box at a time.

The simplest alternative is a tooltip holding the full digest. It leaves the layout alone, but it is a poor place to read a paragraph, and it still gives no visible hint that text is cut. Trimming with an ellipsis gives the hint but not the text. Unfolding in place gives both, and it only needs MaxHeight to move between 34 and positive infinity on a label that already wraps.

The arrow must appear only when something is really hidden, so I need a test for that. WPF clips an element that wants more than its MaxHeight, but it still arranges it at its unclipped desired size, so ActualHeight reports the height of the whole text. Comparing ActualHeight with 34 therefore answers the question in both states, folded and unfolded, which a look at the layout clip would not do once the cap is lifted. This assumes that TextWrappingTextBlock measures like a plain TextBlock without trimming, which is probably so but still has to be checked.

The same fact settles when to run the test. The overflow answer depends only on the label's height, so the label's SizeChanged event is the right trigger: it fires after the first layout, after a text change that alters the size, and after a width change that rewraps the lines. If the size does not change, neither does the answer.

Take a digest that lays out 80 units high. Today the reader sees the top 34 and the other 46 are lost. With the new behaviour the box first shows the same 34 units, ActualHeight is 80, 80 > 34 holds, and the down arrow appears. A click sets MaxHeight to infinity, all 80 units show and the arrow points up. A second click restores 34.

Now take a digest 30 units high. 30 > 34 is false, so the arrow stays collapsed, the label keeps its ordinary cursor and a click returns without doing anything. A height of exactly 34 is also not an overflow, since nothing is cut. The awkward case is a font whose two lines come to slightly more than 34: the arrow would then show for a sliver of hidden space. That is strictly correct, but it deserves a look at the font sizes in use.

For the arrow's position, the grid already has a free cell. The time label sits at column 0, row 0 and the digest at column 1, row 1, so column 0, row 1 is empty. Putting the arrow there takes no width from the digest, and the time text is almost certainly wider than one glyph, so the auto-sized column should not move. I use Collapsed rather than Hidden so that a short digest's row is not stretched by an invisible element. When the arrow does show, the row is already at least as tall as the capped digest.

I use the glyphs ▼ and ▲ instead of words. The digest goes through Languages.GetCurrentLanguageText, which works on text carried by the item, and I have no such text for "expand" and "collapse". An arrow needs no translation. Both the arrow and the digest accept the click, because a single small glyph is a mean target, and the digest shows the hand cursor only while it overflows. I set the cursor on those two elements themselves, so there is no earlier cursor to capture and restore.

The folded state becomes a public property, IsDigestExpanded, whose setter is the only place that changes MaxHeight after construction. A host can then open a particular item, and the click handler goes through the same path. The handlers do not mark the mouse event as handled, so a click on the digest still bubbles up to any parent that listens for it.

The two constructors complicate this. Each one creates the same seven objects with the same settings, including its own MaxHeight = 34. Adding the arrow and its wiring to both would double the new code and invite a box that behaves differently depending on how it was built. I would rather have the data constructor chain to the parameterless one, which creates the controls, lays them out and wires the digest. The data constructor then keeps just its two own steps.

Chaining preserves the order that the comment on the data constructor insists on. The parameterless body runs first, so the layout exists before CurrentData is assigned, and InitializeEventHandler(action) still comes last. The widget builds boxes with an item and an action and then walks SercurityTagList; that list is created before the assignment just as it is now, so this code gets what it gets today. The comments on both constructors need rewording, because digest handlers are now wired by the one that used to wire none.

New data needs a decision as well. If a box was unfolded for one item and then receives another, keeping it open would show a full digest nobody asked for. UpdateUI therefore folds the digest whenever it writes the text. The arrow may reflect the old size until the next layout pass, at which point SizeChanged corrects it. Assigning the same item again also folds it, which I accept as the simpler rule.

Tests need a real layout pass, so they should host the box in a fixed width and call Measure, Arrange and UpdateLayout. I would pin down that a long digest shows the arrow and a short one does not, that setting IsDigestExpanded raises the box's desired height and clearing it restores the old value, that assigning new data resets it to false, and that both constructors behave alike. A further case should widen the box until the text fits and confirm that the arrow goes away.

@@ -4,7 +4,9 @@
  * Assigning CurrentData rewrites the text, colours and tags through UpdateUI. The data constructor
  * lays out the controls, assigns the item and then wires hover and click on the title; a click
  * hands the item's Url to a caller-supplied action. Each security tag, when clicked, opens the
- * quotation page and runs a console command carrying its security.
+ * quotation page and runs a console command carrying its security. A digest too tall for its cap
+ * shows an arrow next to it; clicking the arrow or the digest unfolds the whole text, and a second
+ * click folds it back.
  */
 using Weldalio.Table.BaseModel;
 using Weldalio.Table;
@@ -35,7 +37,14 @@
         private Grid LayoutGrid;
         private TextBlock TimeLabel;
         private TextWrappingTextBlock TitleLabel;
+        // The digest wraps, but while it is folded this height cuts off anything past it.
+        private const double DigestCollapsedMaxHeight = 34;
+        private const string DigestExpandGlyph = "▼";
+        private const string DigestCollapseGlyph = "▲";
+
         private TextWrappingTextBlock DigestLabel;
+        private TextBlock DigestToggleLabel;
+        private bool _IsDigestExpanded;
         private WrapPanel StockPanel;
         private FlashNewsDataItem _Data;
         /// <summary>
@@ -46,10 +55,19 @@
 
         /// <summary>
         /// Order matters here. The layout is built before CurrentData is assigned, so UpdateUI
-        /// fills controls already placed. Handlers are wired last, with action receiving the item's
-        /// Url on title clicks.
-        /// </summary>
-        public FlashNewsItemBox(FlashNewsDataItem data, Action<string> action)
+        /// fills controls already placed. Title handlers are wired last, with action receiving the
+        /// item's Url on title clicks.
+        /// </summary>
+        public FlashNewsItemBox(FlashNewsDataItem data, Action<string> action) : this()
+        {
+            CurrentData = data;
+            InitializeEventHandler(action);
+        }
+        /// <summary>
+        /// Creates the controls, builds the empty layout and wires the digest toggle, but assigns
+        /// no data and wires no title handlers.
+        /// </summary>
+        public FlashNewsItemBox()
         {
             // 创建控件
             MainBorder = new Border()
@@ -73,66 +91,34 @@
                 Opacity = 0.9,
             };
 
-            // The digest wraps, but MaxHeight 34 cuts off anything past that height.
             DigestLabel = new TextWrappingTextBlock()
             {
                 HorizontalAlignment = HorizontalAlignment.Left,
                 Margin = new Thickness(4, 4, 0, 0),
                 TextWrapping = TextWrapping.Wrap,
-                MaxHeight = 34,
+                MaxHeight = DigestCollapsedMaxHeight,
                 Opacity = 0.9,
             };
 
+            // Collapsed until a layout pass finds a digest taller than the cap, so a short digest
+            // keeps its row height.
+            DigestToggleLabel = new TextBlock()
+            {
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(0, 4, 0, 0),
+                Text = DigestExpandGlyph,
+                Cursor = System.Windows.Input.Cursors.Hand,
+                Visibility = Visibility.Collapsed,
+                Opacity = 0.9,
+            };
+
             StockPanel = new WrapPanel();
 
             SercurityTagList = new List<SecurityTag>();
 
             InitializeGridLayout();
-            CurrentData = data;
-            InitializeEventHandler(action);
-
-        }
-        /// <summary>
-        /// Builds the same empty layout but assigns no data and wires no title handlers.
-        /// </summary>
-        public FlashNewsItemBox()
-        {
-            // 创建控件
-            MainBorder = new Border()
-            {
-                BorderThickness = new Thickness(8, 16, 8, 0),
-            };
-
-            LayoutGrid = new Grid();
-
-            TimeLabel = new TextBlock()
-            {
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Opacity = 0.9,
-            };
-
-            TitleLabel = new TextWrappingTextBlock()
-            {
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Margin = new Thickness(4, 0, 0, 0),
-                TextWrapping = TextWrapping.NoWrap,
-                Opacity = 0.9,
-            };
-
-            DigestLabel = new TextWrappingTextBlock()
-            {
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Margin = new Thickness(4, 4, 0, 0),
-                TextWrapping = TextWrapping.Wrap,
-                MaxHeight = 34,
-                Opacity = 0.9,
-            };
-
-            StockPanel = new WrapPanel();
-
-            SercurityTagList = new List<SecurityTag>();
-
-            InitializeGridLayout();
+            InitializeDigestToggle();
         }
 
         private void InitializeGridLayout()
@@ -158,9 +144,12 @@
             TextBlockExtension.SetFontSizeKey(TimeLabel, FontKeys.Smaller);
             TextBlockExtension.SetFontSizeKey(TitleLabel, FontKeys.Smaller);
             TextBlockExtension.SetFontSizeKey(DigestLabel, FontKeys.Smaller);
+            TextBlockExtension.SetFontSizeKey(DigestToggleLabel, FontKeys.Smaller);
 
             LayoutGrid.AddElement(TimeLabel, 0, 0);
             LayoutGrid.AddElement(TitleLabel, 1, 0);
+            // The arrow takes the free cell under the time, left of the digest.
+            LayoutGrid.AddElement(DigestToggleLabel, 0, 1);
             LayoutGrid.AddElement(DigestLabel, 1, 1);
             LayoutGrid.AddElement(StockPanel, 1, 2);
 
@@ -197,6 +186,66 @@
                 // through as null.
                 action?.Invoke(CurrentData?.Url);
             };
+        }
+
+        private void InitializeDigestToggle()
+        {
+            DigestToggleLabel.SetResourceReference(TextBlock.ForegroundProperty, BrushKeys.Gray8);
+
+            // New text or a new width can change whether the digest is cut; both show up as a
+            // change of the label's size.
+            DigestLabel.SizeChanged += (object sender, SizeChangedEventArgs e) =>
+            {
+                UpdateDigestToggle();
+            };
+
+            DigestLabel.MouseLeftButtonDown += (object sender, System.Windows.Input.MouseButtonEventArgs e) =>
+            {
+                ToggleDigest();
+            };
+
+            DigestToggleLabel.MouseLeftButtonDown += (object sender, System.Windows.Input.MouseButtonEventArgs e) =>
+            {
+                ToggleDigest();
+            };
+        }
+
+        /// <summary>
+        /// True when the digest needs more than the folded height. ActualHeight covers the whole
+        /// text even while MaxHeight clips it, so this holds both folded and unfolded.
+        /// </summary>
+        private bool IsDigestOverflowing => DigestLabel.ActualHeight > DigestCollapsedMaxHeight;
+
+        private void ToggleDigest()
+        {
+            // A digest that fits has nothing to unfold.
+            if (!IsDigestOverflowing)
+                return;
+            IsDigestExpanded = !IsDigestExpanded;
+        }
+
+        private void UpdateDigestToggle()
+        {
+            bool overflowing = IsDigestOverflowing;
+            DigestToggleLabel.Visibility = overflowing ? Visibility.Visible : Visibility.Collapsed;
+            DigestToggleLabel.Text = IsDigestExpanded ? DigestCollapseGlyph : DigestExpandGlyph;
+            // Null lets the digest inherit the cursor again.
+            DigestLabel.Cursor = overflowing ? System.Windows.Input.Cursors.Hand : null;
+        }
+
+        /// <summary>
+        /// Whether the digest is shown in full instead of being cut at the folded height. Assigning
+        /// CurrentData sets it back to false.
+        /// </summary>
+        public bool IsDigestExpanded
+        {
+            get => _IsDigestExpanded;
+            set
+            {
+                _IsDigestExpanded = value;
+                DigestLabel.MaxHeight = value ? double.PositiveInfinity : DigestCollapsedMaxHeight;
+                UpdateDigestToggle();
+            }
         }
 
         private void BindSecurityTagCursor(SecurityTag tag)
@@ -237,6 +286,8 @@
             TimeLabel.Text = (date.Date.CompareTo(Weldalio.Sdk.NewProtocol.DataCenter.ServerTimeV2.Date) == 0) ? date.ToString("HH:mm") : date.ToString("MM-dd");
             TitleLabel.Text = Languages.GetCurrentLanguageText(data.Title);
             DigestLabel.Text = Languages.GetCurrentLanguageText(data.Digest);
+            // New data starts folded; the arrow follows once the new text has been laid out.
+            IsDigestExpanded = false;
             // Important items (Color "2") get Blue7 on time and title, others get Gray9, and the
             // digest is always Gray8. SetResourceReference keeps each brush tied to its resource
             // key, so a change to that resource updates the text.
